A Signature can carry more than one ds:Object element. XAdES signatures often add extra objects next to the one holding the qualifying properties. Today only the first ds:Object is read. Any further ones are silently dropped, so a parsed signature written back out loses content. There is also no way to put extra objects into a signature being built.

Further ds:Object elements should survive a parse and be written back after the main object, in document order. Callers should be able to add their own extra objects and read the ones that were found. Existing single-object signatures must come out exactly as they do now.

Parse finds the object part with a single SelectSingleNode call on "./ds:Object". It turns that node into a XadesObject and stores it in ReferencedObject. SelectSingleNode returns only the first match, so any second or third ds:Object child of the Signature element is never looked at. GetXML writes sigInfo, sigVal, kInfo and ReferencedObject, and nothing else. The program parses a signature and then assigns GetXML() to a document's InnerXml. That means a signature with several objects loses all but the first on that round trip, and nothing reports it. Building a signature has the same gap: SetDefineObject takes exactly one XadesObject, and there is nowhere to attach anything else.

The least disruptive fix leaves ReferencedObject as it is. Other code reaches deep into it, through ReferencedObject.QProp.unsigProp.UnsProp and its timestamps, and a null ReferencedObject means "no object". Turning it into a collection would break all of that. I keep it as the first ds:Object, exactly as today, and add a second store that holds every later ds:Object.

That store keeps the extra objects as raw XML strings rather than parsed XadesObject instances. One alternative is to run XadesObject.Parse on each extra node. That would probably fail, or throw NGCException, for objects that are not XAdES qualifying-property containers, such as manifests or arbitrary signed data. A signature that parses today would then start throwing. Keeping OuterXml means I never need to understand the content. Whatever was there is written back unchanged, and that is all a round trip needs. The list is a private List<string> field. Outside code sees it through a read-only AdditionalObjects property, which wraps it with AsReadOnly, and adds to it through an AddObject method. Callers therefore cannot slip a null into the list that GetXML would then append. AddObject rejects null or empty text with an ArgumentException. It does not check that the text is a well-formed ds:Object. That is the caller's job, just as it is for the XadesObject passed to SetDefineObject.

The new code uses List<T> and IList<T>, so System.Collections.Generic has to be imported. The header comment describes the output order and what Parse does, and it would become wrong, so it gains a sentence on the extra objects.

In Parse, the clearing block at the top has to empty the new list as well. The comment there promises that a reused instance keeps nothing from an earlier document. Without the Clear, a second Parse on the same object would pile extra objects from two documents together. After the existing object handling I run SelectNodes with the same "./ds:Object" expression and the same namespace manager. I copy matches from index 1 onward, because index 0 is the node SelectSingleNode already returned and parsed into ReferencedObject. Both queries use the same expression on the same node in document order, so they agree on which node comes first. The existing comment says each child is located on its own and that a missing child stays null. Both statements remain true. With zero or one ds:Object the loop body never runs, and the result is the same as today.

In GetXML the extra objects go right after ReferencedObject and before the closing Signature tag, in list order. That matches where they sat in the source document, since XML-DSig puts all ds:Object elements last. If ReferencedObject is null but objects were added through AddObject, they are still written. That fits the existing pattern, where each part is written independently when present.

One edge case concerns namespace prefixes. OuterXml of an element whose prefix is declared on an ancestor probably does not repeat that declaration. In most documents the declaration sits on the Signature element, and GetXML always writes xmlns for Prefix there, so a ds-prefixed object still resolves after re-serialisation. If the source document declared a prefix used inside the object somewhere higher up, for example a xades prefix on the document root, that declaration would not travel with the string. This already holds for the parts that rely on the Signature element's declaration. It should be checked against the XadesObject output to see whether those parts declare their own namespaces. I document the prefix requirement on AddObject so callers adding XML by hand know about it.

Take a signature with Id "S1" containing two objects: first a ds:Object holding QualifyingProperties, then a ds:Object with Id "o2" wrapping some data. Today Parse fills ReferencedObject from the first, and GetXML emits the Signature start tag with the namespace and Id="S1", then SignedInfo, SignatureValue, KeyInfo and the first object. The "o2" object is gone. With the change, AdditionalObjects holds one string, the "o2" element's OuterXml, and GetXML appends it after the first object. The output then has both objects in their original order. A signature with only one ds:Object yields an empty list, and GetXML produces exactly the same string as before.

A test should parse a signature with two or three ds:Object children and check three things. AdditionalObjects has the expected count and order. ReferencedObject still comes from the first one. Feeding GetXML's output back through Parse gives the same object count. A second test should parse a multi-object signature and then a single-object one into the same instance, and confirm the list is empty afterwards. AddObject with null or an empty string should throw ArgumentException.

@@ -3,10 +3,12 @@
  * KeyInfo and object parts. The four-argument constructor sets the Id before the signature value,
  * because SetSignatureValue builds the value's Id from this object's Id at that moment. GetXML
  * always writes the namespace declaration and the Id, then each non-null part in the order
- * SignedInfo, SignatureValue, KeyInfo, object. Parse rebuilds the same parts from a node after
- * clearing every field.
+ * SignedInfo, SignatureValue, KeyInfo, object, followed by any further ds:Object elements kept
+ * as raw XML. Parse rebuilds the same parts from a node after clearing every field; the first
+ * ds:Object becomes the parsed object and every later one is kept as raw XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Security.Cryptography;
@@ -41,6 +43,11 @@
         /// </summary>
         private string Id;
         public XadesObject ReferencedObject;
+        /// <summary>
+        /// Further ds:Object elements, as raw XML, written after ReferencedObject in the order they
+        /// were added or parsed.
+        /// </summary>
+        private readonly List<string> additionalObjects = new List<string>();
 
         public Signature()
         {
@@ -88,6 +95,28 @@
         public void SetDefineObject(XadesObject obj)
         {
             ReferencedObject = obj;
+        }
+
+        /// <summary>
+        /// Adds a further ds:Object element, given as its complete XML. It is written as is after
+        /// ReferencedObject, so any prefix it uses must be declared in it or by the Signature
+        /// element.
+        /// </summary>
+        public void AddObject(string objectXml)
+        {
+            if (string.IsNullOrEmpty(objectXml))
+            {
+                throw new ArgumentException("Object XML must not be empty.", "objectXml");
+            }
+            additionalObjects.Add(objectXml);
+        }
+
+        /// <summary>
+        /// Further ds:Object elements, as raw XML, in output order.
+        /// </summary>
+        public IList<string> AdditionalObjects
+        {
+            get { return additionalObjects.AsReadOnly(); }
         }
 
         /// <summary>
@@ -118,6 +147,10 @@
             if (ReferencedObject != null)
             {
                 sb.Append(ReferencedObject.GetXML());
+            }
+            foreach (string objectXml in additionalObjects)
+            {
+                sb.Append(objectXml);
             }
             sb.Append(Utils.GetXMLForKeyWord(Prefix, Signature.Keyword, false));
             return sb.ToString();
@@ -136,6 +169,7 @@
             sigVal = null;
             sigInfo = null;
             ReferencedObject = null;
+            additionalObjects.Clear();
             Id = null;
             if (signatureNode != null)
             {
@@ -188,6 +222,16 @@
                         throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole Object).");
                     }
                 }
+
+                XmlNodeList objectNodes = signatureNode.SelectNodes(@"./ds:Object", XMLNs);
+                if (objectNodes != null)
+                {
+                    // The first match is the one read into ReferencedObject above.
+                    for (int i = 1; i < objectNodes.Count; i++)
+                    {
+                        additionalObjects.Add(objectNodes[i].OuterXml);
+                    }
+                }
             }
             return true;
         }
